The conversion settings are serializable, and a copy read back from saved settings keeps whatever column lists it was stored with. Nothing checks those lists against the columns each report offers. A missing column can never be switched on, a duplicate writes the same title twice, and an id that belongs to another report ends up in the wrong title row. An out-of-range SI prefix garbles the title or throws while the header is built.

Loaded lists should be brought back in line with the offered columns automatically, keeping the user's order and choices. Each list should also be resettable to its defaults.

The constructor builds each of the three lists through MakeList, passing an enabled count and the ids inline. After that, nothing in the class ever checks a list again. The GetEnabled methods filter whatever DcDataColList, CycleDataColList and EisDataColList hold and map each item through the private GetTitle. The lists have public setters, and the class is [Serializable]. A copy that comes back through a formatter therefore never runs the constructor and holds exactly what was stored. The program keeps one such object in GblSet._dataConvSet, and the export writers and the settings form read its lists directly, so anything odd in a stored list goes straight into every title row.

Several cases fall out of this. The eColumnId summary says a new member needs its own case in the public GetTitle, but a stored list never gains that member. The settings form builds its grid from the list, so the column cannot even be offered. A list holding INDEX twice produces "Index" twice in the general title row, and the data rows are probably built from the same list, so they duplicate too. An id that only the impedance report uses, such as FREQ, sitting in the general list gets a title and a column there. None of this stops the export; it silently writes the wrong header.

The prefix insertion has a sharper edge. The private GetTitle indexes "pnum kM", which is seven characters long, with (int)SIUnit / 3 + 4. An underlying value of 9 gives 7, and Substring(7, 1) throws ArgumentOutOfRangeException in the middle of building the header. A value of -15 gives -1 and throws as well. A value of -2 truncates to 0, giving index 4, which is the space, so "Voltage(V)" becomes "Voltage( V)". The existing comment already says the code expects multiples of 3 from -12 to 6, but nothing enforces that. The settings form parses prefix names, but a deserialized enum is just an integer and can hold anything.

I want the default column sets to become data the class can reach more than once. The three id sequences move out of the constructor into static readonly arrays, with their enabled counts next to them as constants: 22, 17 and 23. The constructor then calls three public reset methods, and each reset assigns a fresh MakeList of its array. This keeps construction identical to today: same ids, same order, same Enable split, Base prefix and the same formats. It also lets the settings form offer a per-report "back to defaults" action without repeating the id lists. Being static, the arrays are not part of the serialized state, so the stored format does not change.

The repair walks a stored list once and keeps the first occurrence of every id that the report offers, in the user's order. The user's Enable, SIUnit and DataFormat stay on that item. Null entries, ids the report does not offer and second copies are dropped. A HashSet of seen ids drives both the duplicate test and the later search for missing columns.

Missing columns are then inserted. I walk the default array in order, and each id not yet seen goes in right after its predecessor in the default order. That predecessor is always in the result by then, either kept from the stored list or inserted one step earlier, so FindIndex always finds it. A missing first id goes to position 0. The alternative of appending at the end is simpler, but it would put, say, CTRLVALUE after INDEX-style columns the user reordered. Next to its neighbour is where someone looking at the grid would expect it.

Inserted columns start with Enable false, even when the id sits within the default enabled count. A user whose stored layout already produces a certain set of columns should get the same title row after the repair. A column appearing in the settings grid switched off is visible without changing any output. The only exception is a list that is null altogether; that one is rebuilt exactly as the constructor builds it, since there is no user choice to preserve.

Items that stay also get their two enums checked. A DataFormat that Enum.IsDefined rejects is set to what a new item of that id would start with. For this, the constructor's STRING-or-EXPONENTIAL rule moves into a public static DefaultFormat on DataColItem, and the constructor calls it, so behaviour there does not change. An SIUnit that is neither Base nor a multiple of 3 between -12 and 6 is set back to Base.

That same check also goes into the private GetTitle's early return. Then a layout that was never repaired, for instance one assembled in code, cannot throw or insert a space; it gets the title without a prefix. I test Base explicitly rather than relying on its underlying value, because nothing here says what that value is.

The repair is public and returns whether anything changed, so a caller that loads settings knows they are worth saving again. It is also hooked up through an [OnDeserialized] method, which needs System.Runtime.Serialization, so a BinaryFormatter or DataContractSerializer load repairs itself before anyone reads the lists. An XML serializer probably ignores that attribute, which is why the method is public and not just the hook. When a list needs no change, the repair returns the stored instance itself rather than a copy. Any form still holding a reference to the list then keeps looking at the live one.

Two examples show the difference. Take a stored general list that matches the default order but holds INDEX twice and lacks CTRLVALUE. Today GetEnabledGenDataColArr returns 23 titles beginning "Index", "Index", and CTRLVALUE can never be chosen. After the repair the list has 27 items, CTRLVALUE sits right after CTRLMODE with Enable false, and the array holds one "Index" followed by the same 21 other enabled titles. The second example is a VOLT item whose SIUnit holds 9. Today building the general header throws. After the change GetTitle returns "Voltage(V)" as written by Resources.Voltage_V, and after the repair the item holds Base.

Some things stay exactly as they are. The public GetTitle, the three GetEnabled methods, UnitC handling, the EOC eis switch and the time columns keeping "(s)" are unchanged. Every valid prefix still gives the same letter, so "Voltage(V)" in Milli still gives "Voltage(mV)". A freshly constructed object is indistinguishable from today's.

A test should cover four cases. First, a new DataConvSet repairs with no change and keeps the same list instances. Second, a list with a duplicate, a foreign id, a null and a missing id comes back in the expected order, with the missing id disabled and the return value true. Third, a null list is rebuilt with the default enabled split. Fourth, an item with an unsupported SIUnit yields an unprefixed title before repair and Base afterwards.

The remaining work is comments. The file header should say loaded lists are repaired. The eColumnId summary should say a new member also needs a place in the default arrays, and that stored layouts then receive it switched off. The prefix comment in GetTitle should say what happens outside the supported range. The constructor's count comments move to sit beside the arrays they describe.

@@ -5,11 +5,13 @@
  * items. The GetEnabled...DataColArr methods filter those lists and pass each item through the
  * private GetTitle, which takes the culture-dependent text from the public GetTitle and inserts
  * the SI prefix. The instance in GblSet is static, so a change made through it is seen by every
- * reader in the process.
+ * reader in the process. Lists read back from saved settings are repaired against the columns each
+ * report offers, so missing columns reappear switched off and stray or repeated ones are dropped.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.Serialization;
 using CommonLib;
 using DataManager.Properties;
 
@@ -25,7 +27,8 @@
         /// <summary>
         /// Identifies a column across all three lists. Each list picks its own subset in its own
         /// order, so the member order here is not the written order. A new member needs its own
-        /// case in the public GetTitle, or it gets the Setting title from the default branch.
+        /// case in the public GetTitle, or it gets the Setting title from the default branch, and a
+        /// place in the default id arrays of DataConvSet; saved layouts then receive it switched off.
         /// </summary>
         public enum eColumnId
         {
@@ -57,9 +60,17 @@
             ColumnID = id;
             Enable = enable;
             SIUnit = CoMath.eSiUnit.Base;
+            DataFormat = DefaultFormat(id);
+        }
+
+        /// <summary>
+        /// The format a new item of this column starts with.
+        /// </summary>
+        public static eDataFormat DefaultFormat(eColumnId id)
+        {
             // Times and the control mode are text, so they default to STRING; any other column,
             // STEPNO for example, starts as EXPONENTIAL.
-            DataFormat = (id == eColumnId.CTRLMODE || id == eColumnId.TESTTIME || id == eColumnId.CYCTIME
+            return (id == eColumnId.CTRLMODE || id == eColumnId.TESTTIME || id == eColumnId.CYCTIME
                 || id == eColumnId.STEPTIME || id == eColumnId.FILETIME) ? eDataFormat.STRING : eDataFormat.EXPONENTIAL;
         }
     }
@@ -90,35 +101,80 @@
         public List<DataColItem> CycleDataColList { get; set; }
         public List<DataColItem> EisDataColList { get; set; }
 
+        // The columns each report offers, in their default written order. The constructor, the
+        // Reset methods and RepairColumnLists all build from these; being static, they are not saved.
+        private static readonly DataColItem.eColumnId[] DcDefaultIds =
+        {
+            DataColItem.eColumnId.INDEX, DataColItem.eColumnId.TESTTIME, DataColItem.eColumnId.CYCNO,
+            DataColItem.eColumnId.CYCTIME, DataColItem.eColumnId.STEPNO, DataColItem.eColumnId.STEPTIME, DataColItem.eColumnId.AMPS,
+            DataColItem.eColumnId.VOLT, DataColItem.eColumnId.IR, DataColItem.eColumnId.AUX1, DataColItem.eColumnId.AUX2,
+            DataColItem.eColumnId.AUX3, DataColItem.eColumnId.VA1, DataColItem.eColumnId.VA2, DataColItem.eColumnId.VA3,
+            DataColItem.eColumnId.TEMP, DataColItem.eColumnId.EOC, DataColItem.eColumnId.POWER, DataColItem.eColumnId.LOAD,
+            DataColItem.eColumnId.ACCQ, DataColItem.eColumnId.ABSQ, DataColItem.eColumnId.IRNG, DataColItem.eColumnId.CHGQ,
+            DataColItem.eColumnId.DCHGQ, DataColItem.eColumnId.STEPQ, DataColItem.eColumnId.CTRLMODE, DataColItem.eColumnId.CTRLVALUE
+        };
+        // Of the 27 general columns, the first 22 (INDEX through IRNG) start enabled; CHGQ,
+        // DCHGQ, STEPQ, CTRLMODE and CTRLVALUE are offered switched off.
+        private const int DcDefaultEnabled = 22;
+
+        private static readonly DataColItem.eColumnId[] CycleDefaultIds =
+        {
+            DataColItem.eColumnId.INDEX, DataColItem.eColumnId.CYCNO, DataColItem.eColumnId.CHGQ,
+            DataColItem.eColumnId.DCHGQ, DataColItem.eColumnId.ACCQ, DataColItem.eColumnId.CHGE, DataColItem.eColumnId.DCHGE,
+            DataColItem.eColumnId.ACCE, DataColItem.eColumnId.CEFF, DataColItem.eColumnId.EEFF, DataColItem.eColumnId.MAXV,
+            DataColItem.eColumnId.CHGLASTV, DataColItem.eColumnId.DCHGLASTV, DataColItem.eColumnId.CHGQ_S,
+            DataColItem.eColumnId.DCHGQ_S, DataColItem.eColumnId.CHQ_Q0, DataColItem.eColumnId.DCHQ_Q0
+        };
+        // The count equals the list length, so all 17 cycle columns start enabled.
+        private const int CycleDefaultEnabled = 17;
+
+        // The impedance list reuses the time, cycle, EOC, TEMP and aux ids of the general list,
+        // but in its own order.
+        private static readonly DataColItem.eColumnId[] EisDefaultIds =
+        {
+            DataColItem.eColumnId.INDEX, DataColItem.eColumnId.TESTTIME, DataColItem.eColumnId.FILENO,
+            DataColItem.eColumnId.FILETIME, DataColItem.eColumnId.CYCNO, DataColItem.eColumnId.CYCTIME, DataColItem.eColumnId.STEPNO,
+            DataColItem.eColumnId.STEPTIME, DataColItem.eColumnId.FREQ, DataColItem.eColumnId.ZRE, DataColItem.eColumnId.ZIM,
+            DataColItem.eColumnId.ZMAG, DataColItem.eColumnId.ZPH, DataColItem.eColumnId.VDC, DataColItem.eColumnId.IDC,
+            DataColItem.eColumnId.VAC, DataColItem.eColumnId.IAC, DataColItem.eColumnId.EOC, DataColItem.eColumnId.TEMP,
+            DataColItem.eColumnId.AUX1, DataColItem.eColumnId.AUX2, DataColItem.eColumnId.AUX3, DataColItem.eColumnId.SETTING
+        };
+        // All 23 impedance columns start enabled.
+        private const int EisDefaultEnabled = 23;
+
         public DataConvSet()
         {
             TimeFormat = 1;
             SplitSavePoint = 1000000;
             FilePath = string.Empty;
             ResultPath = string.Empty;
-            // Of the 27 general columns, the first 22 (INDEX through IRNG) start enabled; CHGQ,
-            // DCHGQ, STEPQ, CTRLMODE and CTRLVALUE are offered switched off.
-            DcDataColList = MakeList(22, DataColItem.eColumnId.INDEX, DataColItem.eColumnId.TESTTIME, DataColItem.eColumnId.CYCNO,
-                DataColItem.eColumnId.CYCTIME, DataColItem.eColumnId.STEPNO, DataColItem.eColumnId.STEPTIME, DataColItem.eColumnId.AMPS,
-                DataColItem.eColumnId.VOLT, DataColItem.eColumnId.IR, DataColItem.eColumnId.AUX1, DataColItem.eColumnId.AUX2,
-                DataColItem.eColumnId.AUX3, DataColItem.eColumnId.VA1, DataColItem.eColumnId.VA2, DataColItem.eColumnId.VA3,
-                DataColItem.eColumnId.TEMP, DataColItem.eColumnId.EOC, DataColItem.eColumnId.POWER, DataColItem.eColumnId.LOAD,
-                DataColItem.eColumnId.ACCQ, DataColItem.eColumnId.ABSQ, DataColItem.eColumnId.IRNG, DataColItem.eColumnId.CHGQ,
-                DataColItem.eColumnId.DCHGQ, DataColItem.eColumnId.STEPQ, DataColItem.eColumnId.CTRLMODE, DataColItem.eColumnId.CTRLVALUE);
-            // The count equals the list length, so all 17 cycle columns start enabled.
-            CycleDataColList = MakeList(17, DataColItem.eColumnId.INDEX, DataColItem.eColumnId.CYCNO, DataColItem.eColumnId.CHGQ,
-                DataColItem.eColumnId.DCHGQ, DataColItem.eColumnId.ACCQ, DataColItem.eColumnId.CHGE, DataColItem.eColumnId.DCHGE,
-                DataColItem.eColumnId.ACCE, DataColItem.eColumnId.CEFF, DataColItem.eColumnId.EEFF, DataColItem.eColumnId.MAXV,
-                DataColItem.eColumnId.CHGLASTV, DataColItem.eColumnId.DCHGLASTV, DataColItem.eColumnId.CHGQ_S,
-                DataColItem.eColumnId.DCHGQ_S, DataColItem.eColumnId.CHQ_Q0, DataColItem.eColumnId.DCHQ_Q0);
-            // All 23 impedance columns start enabled. The list reuses the time, cycle, EOC, TEMP
-            // and aux ids of the general list, but in its own order.
-            EisDataColList = MakeList(23, DataColItem.eColumnId.INDEX, DataColItem.eColumnId.TESTTIME, DataColItem.eColumnId.FILENO,
-                DataColItem.eColumnId.FILETIME, DataColItem.eColumnId.CYCNO, DataColItem.eColumnId.CYCTIME, DataColItem.eColumnId.STEPNO,
-                DataColItem.eColumnId.STEPTIME, DataColItem.eColumnId.FREQ, DataColItem.eColumnId.ZRE, DataColItem.eColumnId.ZIM,
-                DataColItem.eColumnId.ZMAG, DataColItem.eColumnId.ZPH, DataColItem.eColumnId.VDC, DataColItem.eColumnId.IDC,
-                DataColItem.eColumnId.VAC, DataColItem.eColumnId.IAC, DataColItem.eColumnId.EOC, DataColItem.eColumnId.TEMP,
-                DataColItem.eColumnId.AUX1, DataColItem.eColumnId.AUX2, DataColItem.eColumnId.AUX3, DataColItem.eColumnId.SETTING);
+            ResetDcDataColList();
+            ResetCycleDataColList();
+            ResetEisDataColList();
+        }
+
+        /// <summary>
+        /// Puts the general column list back to its default order, enable states, prefixes and formats.
+        /// </summary>
+        public void ResetDcDataColList()
+        {
+            DcDataColList = MakeList(DcDefaultEnabled, DcDefaultIds);
+        }
+
+        /// <summary>
+        /// Puts the cycle column list back to its default order, enable states, prefixes and formats.
+        /// </summary>
+        public void ResetCycleDataColList()
+        {
+            CycleDataColList = MakeList(CycleDefaultEnabled, CycleDefaultIds);
+        }
+
+        /// <summary>
+        /// Puts the impedance column list back to its default order, enable states, prefixes and formats.
+        /// </summary>
+        public void ResetEisDataColList()
+        {
+            EisDataColList = MakeList(EisDefaultEnabled, EisDefaultIds);
         }
 
         /// <summary>
@@ -129,6 +185,93 @@
             // Select's index overload gives each id its position n. With enabledCount 22,
             // positions 0 to 21 are on; a count at or above the list length enables every column.
             return ids.Select((id, n) => new DataColItem(id, n < enabledCount)).ToList();
+        }
+
+        /// <summary>
+        /// Brings the three lists in line with the columns each report offers, keeping the order,
+        /// Enable, SIUnit and DataFormat the user chose. Returns true if any list changed, so the
+        /// caller knows the settings are worth saving again.
+        /// </summary>
+        public bool RepairColumnLists()
+        {
+            bool changed = false;
+            DcDataColList = RepairList(DcDataColList, DcDefaultIds, DcDefaultEnabled, ref changed);
+            CycleDataColList = RepairList(CycleDataColList, CycleDefaultIds, CycleDefaultEnabled, ref changed);
+            EisDataColList = RepairList(EisDataColList, EisDefaultIds, EisDefaultEnabled, ref changed);
+            return changed;
+        }
+
+        /// <summary>
+        /// A copy read back from saved settings skips the constructor and keeps the lists it was
+        /// saved with, so they are repaired as soon as the copy is complete.
+        /// </summary>
+        [OnDeserialized]
+        private void RepairAfterLoad(StreamingContext context)
+        {
+            RepairColumnLists();
+        }
+
+        /// <summary>
+        /// Returns the saved list itself when it needs nothing, otherwise a repaired list, and then
+        /// sets changed.
+        /// </summary>
+        private static List<DataColItem> RepairList(List<DataColItem> saved, DataColItem.eColumnId[] ids, int enabledCount, ref bool changed)
+        {
+            // A missing list is rebuilt as the constructor builds it.
+            if (saved == null)
+            {
+                changed = true;
+                return MakeList(enabledCount, ids);
+            }
+            bool listChanged = false;
+            HashSet<DataColItem.eColumnId> seen = new HashSet<DataColItem.eColumnId>();
+            List<DataColItem> result = new List<DataColItem>();
+            foreach (DataColItem dci in saved)
+            {
+                // Null entries, ids this list does not offer and second copies of an id are dropped;
+                // the first copy keeps its place and settings.
+                if (dci == null || Array.IndexOf(ids, dci.ColumnID) < 0 || !seen.Add(dci.ColumnID))
+                {
+                    listChanged = true;
+                    continue;
+                }
+                if (!IsSupportedSiUnit(dci.SIUnit))
+                {
+                    dci.SIUnit = CoMath.eSiUnit.Base;
+                    listChanged = true;
+                }
+                if (!Enum.IsDefined(typeof(DataColItem.eDataFormat), dci.DataFormat))
+                {
+                    dci.DataFormat = DataColItem.DefaultFormat(dci.ColumnID);
+                    listChanged = true;
+                }
+                result.Add(dci);
+            }
+            // A column the saved list lacks goes in right after its predecessor in the default order,
+            // which is in result by then, and starts switched off so existing title rows keep their
+            // columns.
+            for (int n = 0; n < ids.Length; n++)
+            {
+                if (seen.Contains(ids[n]))
+                    continue;
+                int at = n == 0 ? 0 : result.FindIndex(x => x.ColumnID == ids[n - 1]) + 1;
+                result.Insert(at, new DataColItem(ids[n], false));
+                seen.Add(ids[n]);
+                listChanged = true;
+            }
+            if (!listChanged)
+                return saved;
+            changed = true;
+            return result;
+        }
+
+        /// <summary>
+        /// True for the prefixes the private GetTitle can write: Base, and multiples of 3 from -12 to 6.
+        /// </summary>
+        private static bool IsSupportedSiUnit(CoMath.eSiUnit unit)
+        {
+            int v = (int)unit;
+            return unit == CoMath.eSiUnit.Base || (v % 3 == 0 && v >= -12 && v <= 6);
         }
 
         public string[] GetEnabledGenDataColArr()
@@ -162,12 +305,13 @@
             // early return.
             int open = title.LastIndexOf('(');
             if (dci.SIUnit == CoMath.eSiUnit.Base || open < 0 || dci.ColumnID == DataColItem.eColumnId.TESTTIME
-                || dci.ColumnID == DataColItem.eColumnId.CYCTIME || dci.ColumnID == DataColItem.eColumnId.STEPTIME)
+                || dci.ColumnID == DataColItem.eColumnId.CYCTIME || dci.ColumnID == DataColItem.eColumnId.STEPTIME
+                || !IsSupportedSiUnit(dci.SIUnit))
                 return title;
             // The prefix character is picked by the enum's underlying value divided by 3, plus 4,
             // as an index into "pnum kM". A value of -3 gives -1 + 4 = 3, the 'm', and 3 gives 5,
-            // the 'k'. Integer division truncates toward zero, so this expects multiples of 3 from
-            // -12 to 6.
+            // the 'k'. Integer division truncates toward zero, so only multiples of 3 from -12 to 6
+            // get here; any other value returned the title without a prefix above.
             return title.Insert(open + 1, "pnum kM".Substring((int)dci.SIUnit / 3 + 4, 1));
         }
 
